Once a player picks a banner on the clan ranking screen, the frame offers no way back to the ranking the screen first showed short of opening it again; tapping the same banner only fetches the same ranking once more. Tapping the banner whose ranking is on show should bring back the opening ranking. Other banners, and repeated taps before a reply arrives, should keep requesting the tapped banner's ranking.

There are two ways to ask for a ranking here. The parameterless RequestClanRanking sends GetRecord 0, which is the ranking for when no banner has been chosen, and the overload taking a BannerScrollNode sends that banner's RankingId. The overload is stateless: it never considers what the player is already looking at. With a banner whose RankingId is 7, the first tap sends 7 and a second tap sends 7 again, so the second tap can only refresh. The parameterless method is protected, so a banner node cannot ask for record 0 itself, and the player is left to reopen the screen.

The second tap on the same banner is the natural place for the way back, because it needs no new button or prefab work and currently does little. To recognise it, the frame has to know which ranking is on show. I keep the request that was last answered successfully and compare its GetRecord with the one about to be sent. Holding the request rather than a bare number means the comparison uses whatever type GetRecord has, with no conversion to get wrong.

The simpler option is to remember the id at the moment of the tap, but that goes wrong on a quick double tap: the second tap would count as a return to the opening ranking before the first reply had arrived. So I record it when the reply comes in. Both requests go through one small helper whose callback first runs ReceiveClanRanking and then notes the request that this reply belongs to. Because the callback captures its own request, two overlapping requests leave the record matching whichever reply was handled last, not whichever tap came last.

With the new lines, banner 7 tapped from the opening ranking sends 7; once that succeeds, another tap sends 0, and a third tap after that reply sends 7 again. Two taps before any reply both send 7, as today. Tapping banner 9 while 7 is on show sends 9. If a reply arrives with any status other than SUCCESS, nothing counts as shown, so the next tap on any banner requests that banner. When the access itself fails, FiledClanRanking runs as before and the record stays as it was. A banner whose RankingId is 0 sends 0 either way.

The public overload keeps its signature, so whatever calls it, probably the banner node, needs no change; the only difference is that tapping the shown banner no longer refreshes it. The opening comment says that choosing a banner requests that banner's id, which is no longer the whole story, so it needs a clause. A test should pin the GetRecord sequence 7, 0, 7 with successful replies between taps, 7, 7 with no reply between them, and 7, 7 when the first reply reports FAILURE.

@@ -1,6 +1,7 @@
 /*
  * Runs the clan ranking screen: opening it requests a ranking from the server, and choosing a
- * banner requests the ranking with that banner's id. The response handler rebuilds the banner and
+ * banner requests the ranking with that banner's id, or the opening ranking again if that banner's
+ * ranking is already shown. The response handler rebuilds the banner and
  * ranking row lists and hands them to their scroll controllers, or shows an error window on
  * failure. Tapping a row calls OpenClanInfoWindow, which fills the ClanInfomation component on the
  * shared message window and wraps the clan's members for its member list. It then opens the window
@@ -25,6 +26,11 @@
     private int checkClanId;                           //クランのid
 
     private List<BannerScrollNodeBase> m_BannerList = new List<BannerScrollNodeBase>();
+
+    /// <summary>
+    /// The request whose ranking is on show; null until a ranking has arrived successfully.
+    /// </summary>
+    private Pb.PBClanRankingRec m_ShownRanking;
 
     /// <summary>
     /// Member wrappers for the clan shown in the info window; the same list object is handed to
@@ -224,25 +230,49 @@
 
     #region [クランランキング受信リクエスト]
     /// <summary>
-    /// GetRecord 0 is sent when no banner has been chosen; RequestServerAccess sends the reply to
-    /// ReceiveClanRanking, or calls FiledClanRanking on failure.
+    /// GetRecord 0 is sent when no banner has been chosen, or to leave a banner's ranking.
     /// </summary>
     protected void RequestClanRanking()
     {
         Pb.PBClanRankingRec req = new Pb.PBClanRankingRec();
         req.GetRecord = 0;
-        StartCoroutine(RequestServerAccess(req, ReceiveClanRanking, FiledClanRanking));
+        SendClanRankingRequest(req);
     }
 
     /// <summary>
     /// Banner variant: sends the tapped banner's RankingId, so the same handler replaces the lists
-    /// with that ranking.
+    /// with that ranking. Tapping the banner already on show goes back to the opening ranking.
     /// </summary>
     public void RequestClanRanking(BannerScrollNode inData)
     {
         Pb.PBClanRankingRec req = new Pb.PBClanRankingRec();
         req.GetRecord = inData.CacheData.RankingId;
-        StartCoroutine(RequestServerAccess(req, ReceiveClanRanking, FiledClanRanking));
+
+        if (m_ShownRanking != null && m_ShownRanking.GetRecord == req.GetRecord)
+        {
+            RequestClanRanking();
+            return;
+        }
+
+        SendClanRankingRequest(req);
+    }
+
+    /// <summary>
+    /// RequestServerAccess sends the reply to ReceiveClanRanking, or calls FiledClanRanking on
+    /// failure. The shown ranking is noted on reply, so a quick double tap does not count as a
+    /// return to the opening ranking.
+    /// </summary>
+    private void SendClanRankingRequest(Pb.PBClanRankingRec req)
+    {
+        StartCoroutine(RequestServerAccess(req, (obj) =>
+        {
+            ReceiveClanRanking(obj);
+
+            // The handler empties the lists whatever the status, so without success no ranking
+            // counts as shown.
+            Pb.PBClanRankingRecResp res = obj as Pb.PBClanRankingRecResp;
+            m_ShownRanking = res.status == Pb.PBClanRankingRecResp.Status.SUCCESS ? req : null;
+        }, FiledClanRanking));
     }
     #endregion
 }
